A treatment record stores its start, stop and continuation dates, but it cannot say anything about the period they describe. A date nobody has entered simply holds the minimum date, so every reader has to know that and work around it. We want a treatment to tell which of those three dates are present, whether it runs on a given day, whether it is still running after its continuation date, and how many days it has run. Go by calendar day: the start day counts, the stop day does not. Stored data must stay as it is.

The entity keeps its period as plain DateTime values: StartDate, StopDate and ContinueTreatmentUntilDate, each in a datetime2 column. None of them is nullable, and the comment on the monitoring date says openly that such a date holds DateTime.MinValue until it is assigned. So "no stop date yet" and "stopped in the year 1" are the same value, and the class offers nothing to tell a reader which one is meant.

This is an ordinary state. The header says that a treatment built from an application gets its StartDate from CompleteDate, while the stop and continuation fields stay at their defaults. Every freshly converted treatment therefore carries a minimum StopDate, and the obvious comparison goes wrong on it. Take a StartDate of 1 March 2016 and an unassigned StopDate, and ask about 10 March. Testing whether 10 March lies before StopDate gives false, so a running treatment looks finished. Subtracting StartDate from StopDate gives a negative span of roughly two thousand years.

Making the three dates nullable would express absence properly, but it costs too much here. It changes the columns, and it changes the type that existing code works with: the repository's Update copies StopDate from one instance to another, and the edit view model assigns StartDate directly. I would rather leave the storage alone and put the meaning beside it. Three small read-only properties, HasStartDate, HasStopDate and HasContinuationDate, compare against DateTime.MinValue in one agreed place. Each is marked NotMapped, from the schema annotations namespace the Column attributes already come from, so the intent that they are no columns is explicit.

I name them for the presence of a date and avoid a name like HasStarted on purpose. A StartDate next month is present, yet the treatment has not begun. Whether it is under way depends on the day being asked about, so that question belongs in a method that takes the day. Passing the day in also keeps the entity free of the system clock, which makes past days answerable and tests deterministic.

TreatmentStatus is the other candidate for answering "is it running". The header says conversion sets it to Active, but a status describes the record as it stands and cannot say what was true on a particular day in the past. It is also a separate object that a query probably has to load explicitly. The dates sit on the row itself, so I base everything on them. The consequence is that a stop code saved without a stop date does not end the period; whether the screens ever allow that still has to be checked.

IsRunningOn works on calendar days. CompleteDate may well carry a time of day, and someone who starts at 14:30 should count as being on treatment for that whole day. Comparing the Date parts does that: with a StartDate of 1 March 2016 14:30, asking about 1 March 09:00 gives true, where a raw comparison would say the treatment has not begun. Without a StartDate the answer is false for every day, because there is no period to be inside.

The stop day needs a definite rule, and I treat it as the first day off treatment. With a start of 1 March and a stop of 31 March, 30 March is inside and 31 March is not. That has a practical benefit when one period stops on the day the next one starts, since the shared day then belongs to only one of them. A StopDate earlier than StartDate yields no running day at all, which seems the sensible reading of a contradictory row.

ContinueTreatmentUntilDate is different in kind. It reads as a limit somebody agreed to, and reaching it does not prove that treatment ended, so I do not let it close the period. What is worth knowing is that a treatment is still running beyond it. IsPastContinuationOn says so, with "until" including the named day. For a continuation date of 20 March and a stop of 31 March, 20 March gives false, 21 March gives true, and 31 March gives false again because the treatment has stopped by then. No continuation date means false.

DaysOnTreatment has to agree with those rules, so I define it as the number of running days before the day asked about. For the start of 1 March 14:30 with no stop, 10 March 09:00 gives 9, whereas plain subtraction of the two values gives 8 whole days because of the clock times. With the stop on 31 March, asking on 15 April gives 30, the same as on any later day. Asking before the start, or with no start at all, gives 0 and never a negative number.

All of this only reads the dates. The mapped properties keep their types and attributes, so code that fills or copies them works as before. One limit to remember is that these members are for loaded instances; a database query should keep comparing the columns, since the provider probably cannot translate them.

Tests should pin the boundaries: the start day with an earlier clock time, the day before the stop, the stop day itself, the continuation day and the day after it, and an instance with no dates assigned. A good cross-check is to count the days for which IsRunningOn is true before some date and compare that with DaysOnTreatment for the same date. A model test that the three Has properties produce no columns would guard the storage side.

@@ -6,6 +6,8 @@
  * and TalmevikId. Its CompleteDate becomes both StartDate and MonitoringFrequencyDate. The status
  * is set to Active, while the stop, continuation, rationale and Application fields stay at their
  * defaults after that conversion.
+ * The Has...Date properties and the period methods at the end of the class only read StartDate,
+ * StopDate and ContinueTreatmentUntilDate; none of them is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// One row per treatment period for a patient and a prescriber. It can be created from an
-    /// approved DrabeTro.
+    /// approved DrabeTro. It can tell whether the period covers a given day and how many days it
+    /// has run.
     /// </summary>
     public class ClozapineTreatment : IStampable
     {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The datetime2 column type accepts DateTime.MinValue, which is what every non-nullable
-        /// date here holds until it is assigned.
+        /// date here holds until it is assigned. For the start, stop and continuation dates, the
+        /// matching Has...Date property reads that value as no date.
         /// </summary>
         [Column(TypeName = "datetime2")]
         public DateTime MonitoringFrequencyDate { get; set; }
@@ -66,6 +70,24 @@
         public DateTime ContinueTreatmentUntilDate { get; set; }
         [Column(TypeName = "datetime2")]
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// False while StartDate is unassigned; a StartDate in the future still counts as present.
+        /// </summary>
+        [NotMapped]
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while ContinueTreatmentUntilDate is unassigned.
+        /// </summary>
+        [NotMapped]
+        public bool HasContinuationDate
+        {
+            get { return ContinueTreatmentUntilDate != DateTime.MinValue; }
+        }
         
         /// <summary>
         /// A treatment that has not stopped leaves StopCode null and StopDate at DateTime.MinValue;
@@ -76,6 +98,15 @@
         public DateTime StopDate { get; set; }
         [MaxLength(60)]
         public string StopDescription { get; set; }
+
+        /// <summary>
+        /// False while StopDate is unassigned; the stop code is not consulted.
+        /// </summary>
+        [NotMapped]
+        public bool HasStopDate
+        {
+            get { return StopDate != DateTime.MinValue; }
+        }
         
         public DiagnosisCode PrimaryDiagnosis { get; set; }
         
@@ -104,5 +135,43 @@
         [Required]
         public RegistryUser CreatedBy { get; set; }
         public RegistryUser LastModifiedBy { get; set; }
+
+        // Treatment Period
+        /// <summary>
+        /// Whether the treatment runs on the calendar day of the given date. The start day counts,
+        /// the stop day does not, and without a StartDate the answer is always false.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            if (!HasStartDate || date.Date < StartDate.Date)
+            {
+                return false;
+            }
+            return !HasStopDate || date.Date < StopDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the treatment still runs on a day after ContinueTreatmentUntilDate. That date
+        /// itself is within the limit, and reaching it does not end the treatment.
+        /// </summary>
+        public bool IsPastContinuationOn(DateTime date)
+        {
+            return HasContinuationDate
+                && date.Date > ContinueTreatmentUntilDate.Date
+                && IsRunningOn(date);
+        }
+
+        /// <summary>
+        /// Number of days before asOf on which the treatment ran; never negative.
+        /// </summary>
+        public int DaysOnTreatment(DateTime asOf)
+        {
+            if (!HasStartDate)
+            {
+                return 0;
+            }
+            var end = HasStopDate && StopDate < asOf ? StopDate.Date : asOf.Date;
+            return Math.Max(0, (end - StartDate.Date).Days);
+        }
     }
 }
